When the workflow runtime objects cannot all be deleted together during a KB conversion, the cleanup is all or nothing. One stubborn object can leave the rest behind, and an object with no loadable reference is not mentioned at all. The outcome is also misreported: the task ends in error even if the second attempt removes everything, while the output section always closes as successful.

Remove every runtime object that can be removed, warn about each one that stays and say why, and make both the task state and the section result show whether anything was left.

The deletion of runtime objects has two attempts today. When the first one throws, the handler sets result to false, logs the exception, collects the objects whose Mode is not Mode.Delete, empties the callers that are runtime objects themselves, and calls KBObject.Delete on what is left. When that second call throws too, the handler only logs and writes warnings. Nothing else is tried.

That is the main gap. Both attempts hand a whole list to one call, so a single object that a user procedure still references can make the call throw. Whether such a call removes part of the list before throwing is something I would still have to check, but it probably works as a unit, and then one blocked object keeps every other one in the KB.

The second problem is the outcome. Because result becomes false as soon as the first attempt fails and nothing sets it back, a retry that removes everything still ends with KBConversionTaskState.Error. The output section has the opposite fault: EndSection receives a literal true, so it closes as successful even when objects stay. The two reports can contradict each other in the same run, and neither says whether the KB is clean.

The third problem is silence. The warning loop looks for the first referencing object it can load and names it in the message. If an object has no references, or none that load, the loop ends without writing anything. That object stays in the KB and the user is never told.

I also see a weak point in the cleaning of callers. The warning loop wraps KBObject.Get in a try, with a remark that it can fail for a reference to a model or folder. CleanWFCallers makes the same lookup with no guard, so such a failure would skip both the emptying and the retry. Likewise, if saving one emptied caller throws, the callers after it are not emptied.

My approach is to keep the two group attempts, since they are the cheap route when they work, and add a last stage that deletes the remaining objects one at a time. I could replace the group calls altogether, but a group call probably lets objects that refer to each other go together, which single deletions cannot always do. So single deletion belongs at the end, as a fallback.

One pass of single deletions is not enough, because order matters. A domain may be held back by an attribute that comes later in the list. I therefore repeat the passes for as long as a pass removes something and something is left. The loop has to end, since each further pass needs the number of failures to be smaller than the number of objects tried. Sorting by dependency would be the alternative, but it needs a graph and a rule for cycles, while repeated passes reach the same place with less code.

Take three leftovers: a domain D, an attribute A based on D, and a runtime procedure R that a user procedure P still calls, and suppose a deletion throws while a reference exists. Under the present lines the second group call throws, and if it works as a unit all three stay. In the new stage the first pass fails on D, deletes A and fails on R. Two failures out of three objects lead to a second pass, which deletes D and fails on R. One out of two leads to a third pass, where R fails again, and one out of one stops the loop. Only R remains, with a warning that names P.

The second example is the milder one: the first attempt throws, the callers are emptied, and the retry succeeds. Today the step ends as Error while the section closes with true. With the new lines result stays true, because it is only assigned after the single deletions, so the step ends as Complete and the section agrees. In the D, A and R case result is false, giving Error and a section closed with false. The exception from the first attempt is still logged in both cases, so the trace of the trouble is not lost.

To decide what is left after a group call I keep the rule the code already uses, that an object in Mode.Delete is gone. It is now needed before the retry and again before the single deletions, so it moves into a small method. Inside the single passes I rely only on whether the call throws. If a failed deletion left its object in Mode.Delete, checking the mode between passes would drop that object from the report and turn a failure into a success. The same doubt applies to a failed group call, and it deserves a check against a real KB.

For the warnings I keep the existing message and its four values whenever a referencing object can be loaded, including the fallback to the CLR type name when there is no type descriptor. When none can be loaded, I show the object's type, its name and the text of the error from its last deletion attempt. That needs no new localised sentence, and it tells the user more than a bare statement that the object stayed. Each of these errors is also logged once, after the passes, so an object that fails at first and goes later adds no noise.

In the caller cleanup, the lookup of a referencing object moves to one guarded method shared with the warnings, which returns null when the object cannot be loaded. The condition after it already ignores null, so the walk carries on. The emptying of a single caller becomes its own method, and the loop logs a failure and moves to the next caller. What is cleared for a WebPanel, a Procedure or a WorkPanel, and in which order, stays as it is. A caller that could not be emptied may still block the retry, but the single deletions then deal with the others.

The cost of the last stage is bounded but not trivial. In the worst case each pass removes just one object, so the number of calls grows with the square of the number of leftovers. That stage runs only after two group attempts have failed, and leftovers are probably few by then, so I accept it. I leave the two progress steps alone, because the number of single attempts cannot be known in advance.

Tests should pin down the outcomes rather than the stages. A KB whose objects go at the second attempt should end as Complete with a successful section. A KB with one runtime procedure called from a user object should lose everything except that procedure, and whatever it holds in place, and should report Error, a failed section and a warning naming the caller. A third case should make a deletion fail without any loadable reference and expect a warning carrying the error text. A fourth should make one caller fail to save and check that the others are still emptied.

@@ -4,9 +4,9 @@
  * converters. The singleton registers itself as a converter at Startup and joins the events of
  * each opened KB. Initialize asks BeforeWFConversion subscribers for an optional project path, and
  * Run later uses it. Run imports the packaged workflow API, converts callable objects through
- * Gx90ObjectConverter, deletes the workflow runtime objects and then removes generated files from
- * the model output folders. Progress goes to the listener as steps whose IDs match the two tasks
- * listed in Tasks.
+ * Gx90ObjectConverter, deletes the workflow runtime objects (one at a time when they cannot be
+ * deleted together) and then removes generated files from the model output folders. Progress goes
+ * to the listener as steps whose IDs match the two tasks listed in Tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -596,7 +596,7 @@
 
         /// <summary>
         /// Runs task 10002 in two progress steps: first loading the runtime objects, then deleting
-        /// them.
+        /// them. The task ends in error only when some runtime object could not be deleted.
         /// </summary>
         private void DeleteWorkflowRuntimeObjects(KBModel designModel, IKBConversionProgressListener listener)
         {
@@ -607,6 +607,7 @@
 
             listener.NotifyStep(step);
 
+            // Turns false only when a runtime object is still in the KB after the last attempt.
             bool result = true;
 
             CommonServices.Output.StartSection("Delete workflow runtime objects", Messages.DeleteWorkflowRuntimeObjects);
@@ -644,71 +645,33 @@
             catch(Exception ex)
             {
                 // Try to clean callers that are also WF runtime objects
-                result = false;
                 ExceptionManager.LogException(ex);
 
-                List<KBObject> kbObjectsNotDeleted = new List<KBObject>();
-                foreach (KBObject toDelete in kbObjects)
-                {
-                    // Objects already in Mode.Delete are left out of the retry.
-                    if (toDelete.Mode != Mode.Delete)
-                        kbObjectsNotDeleted.Add(toDelete);
-                }
+                List<KBObject> kbObjectsNotDeleted = GetNotDeleted(kbObjects);
 
                 try
                 {
                     // Callers that are themselves runtime objects are emptied and saved before the
-                    // remaining objects are deleted again.
+                    // remaining objects are deleted again; a caller that cannot be emptied is
+                    // logged and does not prevent this retry.
                     CleanWFCallers(designModel, workflowRuntimeSet, kbObjectsNotDeleted);
                     KBObject.Delete(kbObjectsNotDeleted);
                 }
                 catch(Exception ex2)
                 {
-                    // Even this procedure would fail. Log exception and reports what object could not be deleted
+                    // Even this procedure would fail. Log exception and delete the objects one by
+                    // one, so that those nothing holds back are still removed.
                     ExceptionManager.LogException(ex2);
 
-                    // For each object still not deleted, a warning names it together with the
-                    // first object referencing it that can be loaded; break stops after that one
-                    // warning.
-                    foreach (KBObject notDeleted in kbObjectsNotDeleted)
-                    {
-                        if (notDeleted.Mode != Mode.Delete)
-                        {
-                            // Find the WF runtime reference
-                            foreach (EntityReference er in notDeleted.GetReferencesTo())
-                            {
-                                try
-                                {
-                                    KBObject riDesigner = KBObject.Get(designModel, er.From);
-
-                                    // Falls back to the CLR type name when no type descriptor is
-                                    // available; the same applies to the referencing object below.
-                                    string oTypeDesc = notDeleted.GetType().Name;
-                                    if (notDeleted.TypeDescriptor != null)
-                                        oTypeDesc = notDeleted.TypeDescriptor.Description;
-
-                                    string rTypeDesc = riDesigner.GetType().Name;
-                                    if (riDesigner.TypeDescriptor != null)
-                                        rTypeDesc = riDesigner.TypeDescriptor.Description;
-
-                                    CommonServices.Output.AddWarningLine(String.Format(Messages.ObjectCouldNotBeDeleted,
-                                        oTypeDesc, notDeleted.Name,
-                                        rTypeDesc, riDesigner.Name));
-                                    break;
-                                }
-                                catch
-                                { 
-                                    // Can fail if it is a reference to model or folder
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // The section is always closed with true, so a failed deletion shows only in the step
-            // state.
-            CommonServices.Output.EndSection("Delete workflow runtime objects", Messages.DeleteWorkflowRuntimeObjects, true);
+                    Dictionary<KBObject, Exception> failures = DeleteOneByOne(GetNotDeleted(kbObjectsNotDeleted));
+                    ReportNotDeleted(designModel, failures);
+
+                    result = failures.Count == 0;
+                }
+            }
+
+            // The section result and the step state below both tell whether anything was left.
+            CommonServices.Output.EndSection("Delete workflow runtime objects", Messages.DeleteWorkflowRuntimeObjects, result);
 
             step.Current = step.Total;
             step.State = result ? KBConversionTaskState.Complete : KBConversionTaskState.Error;
@@ -717,9 +680,95 @@
         }
 
         /// <summary>
+        /// Returns the given objects that are not in Mode.Delete, in the same order.
+        /// </summary>
+        private List<KBObject> GetNotDeleted(IEnumerable<KBObject> kbObjects)
+        {
+            List<KBObject> notDeleted = new List<KBObject>();
+
+            foreach (KBObject kbObject in kbObjects)
+            {
+                if (kbObject.Mode != Mode.Delete)
+                    notDeleted.Add(kbObject);
+            }
+
+            return notDeleted;
+        }
+
+        /// <summary>
+        /// Deletes the given objects one at a time and returns those that are left, each with the
+        /// error of its last attempt.
+        /// </summary>
+        private Dictionary<KBObject, Exception> DeleteOneByOne(List<KBObject> kbObjects)
+        {
+            List<KBObject> pending = kbObjects;
+            Dictionary<KBObject, Exception> failures;
+            bool retry;
+
+            do
+            {
+                failures = new Dictionary<KBObject, Exception>();
+
+                foreach (KBObject kbObject in pending)
+                {
+                    try
+                    {
+                        KBObject.Delete(new List<KBObject>(new KBObject[] { kbObject }));
+                    }
+                    catch (Exception ex)
+                    {
+                        failures[kbObject] = ex;
+                    }
+                }
+
+                // An object deleted in this pass may have been the one holding another back, so
+                // the rest is tried again until a pass deletes nothing.
+                retry = failures.Count > 0 && failures.Count < pending.Count;
+                pending = new List<KBObject>(failures.Keys);
+            }
+            while (retry);
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Logs the error of each object that could not be deleted and writes one warning for it,
+        /// naming the first object referencing it that can be loaded.
+        /// </summary>
+        private void ReportNotDeleted(KBModel model, Dictionary<KBObject, Exception> failures)
+        {
+            foreach (KeyValuePair<KBObject, Exception> failure in failures)
+            {
+                KBObject notDeleted = failure.Key;
+                ExceptionManager.LogException(failure.Value);
+
+                KBObject referencing = null;
+                foreach (EntityReference er in notDeleted.GetReferencesTo())
+                {
+                    referencing = GetReferencingObject(model, er);
+                    if (referencing != null)
+                        break;
+                }
+
+                if (referencing != null)
+                {
+                    CommonServices.Output.AddWarningLine(String.Format(Messages.ObjectCouldNotBeDeleted,
+                        GetTypeDescription(notDeleted), notDeleted.Name,
+                        GetTypeDescription(referencing), referencing.Name));
+                }
+                else
+                {
+                    // No reference explains the failure, so the error itself is shown.
+                    CommonServices.Output.AddWarningLine(String.Format("{0} {1}: {2}",
+                        GetTypeDescription(notDeleted), notDeleted.Name, failure.Value.Message));
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks references breadth-first from the given objects, collects every referencing object
         /// that is itself in the runtime set, and then empties those callers according to their
-        /// type.
+        /// type. A caller that cannot be emptied is logged and the others are still processed.
         /// </summary>
         private void CleanWFCallers(KBModel model, Gx90WorkflowRuntimeObjectsSet wfSet, IEnumerable<KBObject> kbObjs)
         {
@@ -736,7 +785,7 @@
                 foreach (EntityReference refer in wfRI.GetReferencesTo())
                 {
                     // A reference source that cannot be loaded gives null and is ignored.
-                    KBObject callerObj = KBObject.Get(model, refer.From);
+                    KBObject callerObj = GetReferencingObject(model, refer);
                     if (callerObj != null 
                         && wfSet.ContainsObject(callerObj.Name)
                         && !objCleaned.ContainsKey(callerObj))
@@ -750,46 +799,87 @@
             // Now clean every caller collected above
             foreach (KBObject obj in objCleaned.Keys)
             {
-                // Only WebPanel, Procedure and WorkPanel callers are changed; a collected object
-                // of any other type is left as it is.
-                if (obj is WebPanel)
-                {
-                    WebPanel wp = (WebPanel)obj;
-                    // Leave empty HTML
-                    wp.WebForm.EditableContent = @"<HTML><HEAD></HEAD><BODY></BODY></HTML>";
-
-                    // No Rules, Events, Variables
-                    wp.Rules.Source = string.Empty;
-                    wp.Events.Source = string.Empty;
-                    wp.Conditions.Source = string.Empty;
-                    // Each emptied caller is saved at once, so the changes are already stored when
-                    // the retried delete runs.
-                    wp.Variables.Clear();
-                    obj.Save();
-                }
-                else if (obj is Procedure)
-                {
-                    Procedure proc = (Procedure)obj;
-                    // Clear procedure
-                    proc.ProcedurePart.Source = string.Empty;
-                    // Layout bands are cleared in addition to the procedure source, rules and
-                    // variables.
-                    proc.Layout.Layout.ClearBands();
-
-                    proc.Rules.Source = string.Empty;
-                    proc.Variables.Clear();
-                    obj.Save();
-                }
-                else if (obj is WorkPanel)
-                {
-                    WorkPanel wp = (WorkPanel)obj;
-                    // Clean Events, Rules & Variables
-                    wp.Events.Source = string.Empty;
-                    wp.Rules.Source = string.Empty;
-                    wp.Variables.Clear();
-                    obj.Save();
-                }
-            }
+                try
+                {
+                    EmptyWFCaller(obj);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining callers are still worth emptying.
+                    ExceptionManager.LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties one caller and saves it at once, so the changes are already stored when the
+        /// retried delete runs. Only WebPanel, Procedure and WorkPanel objects are changed; an
+        /// object of any other type is left as it is.
+        /// </summary>
+        private void EmptyWFCaller(KBObject obj)
+        {
+            if (obj is WebPanel)
+            {
+                WebPanel wp = (WebPanel)obj;
+                // Leave empty HTML
+                wp.WebForm.EditableContent = @"<HTML><HEAD></HEAD><BODY></BODY></HTML>";
+
+                // No Rules, Events, Variables
+                wp.Rules.Source = string.Empty;
+                wp.Events.Source = string.Empty;
+                wp.Conditions.Source = string.Empty;
+                wp.Variables.Clear();
+                obj.Save();
+            }
+            else if (obj is Procedure)
+            {
+                Procedure proc = (Procedure)obj;
+                // Clear procedure
+                proc.ProcedurePart.Source = string.Empty;
+                // Layout bands are cleared in addition to the procedure source, rules and
+                // variables.
+                proc.Layout.Layout.ClearBands();
+
+                proc.Rules.Source = string.Empty;
+                proc.Variables.Clear();
+                obj.Save();
+            }
+            else if (obj is WorkPanel)
+            {
+                WorkPanel wp = (WorkPanel)obj;
+                // Clean Events, Rules & Variables
+                wp.Events.Source = string.Empty;
+                wp.Rules.Source = string.Empty;
+                wp.Variables.Clear();
+                obj.Save();
+            }
+        }
+
+        /// <summary>
+        /// Returns the object a reference comes from, or null when it cannot be loaded.
+        /// </summary>
+        private KBObject GetReferencingObject(KBModel model, EntityReference reference)
+        {
+            try
+            {
+                return KBObject.Get(model, reference.From);
+            }
+            catch
+            {
+                // Can fail if it is a reference to model or folder
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the CLR type name when no type descriptor is available.
+        /// </summary>
+        private string GetTypeDescription(KBObject kbObject)
+        {
+            if (kbObject.TypeDescriptor != null)
+                return kbObject.TypeDescriptor.Description;
+
+            return kbObject.GetType().Name;
         }
 
         /// <summary>
